The settings dialog has no shortcut for moving between its pages: someone working from the keyboard has to leave the page and go through the explorer pane each time. Please make Ctrl+Tab show the next page and Ctrl+Shift+Tab the previous one, wrapping round at either end, with the explorer selection following. If a field on the current page refuses its value, the user should stay on that page. If the focus is inside a tab control, the keys should be left to that control. A dialog with fewer than two pages should behave as it does now.

The header comment names the ways to reach a page today: selecting an item, calling SelectItem, or loading the form. All three go through ShowView. Nothing in that list is a key, so a user who is typing on one page and wants the next has to leave the page for the explorer pane first. For a dialog that exists to flip between pages, that is the gap worth closing.

Ctrl+Tab and Ctrl+Shift+Tab are the natural keys, since Windows property sheets already use them for this. I consider Ctrl+PageDown and Ctrl+PageUp as well, but lists and multi-line text boxes have their own use for the paging keys. The shortcut would then either take something away from a page or work only on some controls. One pair of keys that behaves predictably is enough.

The hook I want is ProcessDialogKey on the form. WinForms offers a key there after the focused control has had the chance to claim it as an input key, and the call travels up from the control through its parents to the form. ProcessCmdKey would run earlier and take the key even from a control that wants it. A KeyDown handler with KeyPreview would need another form-wide setting and would run alongside the normal dialog key handling instead of as part of it.

For the move itself I reuse SelectItem. It already marks the explorer item as selected and then calls ShowView with the page held in the item's Tag, so the pane and the page stay in step. If I called ShowView directly from the key handler, the page would change while the pane kept highlighting the old item. SelectItem keeps its signature and body, so the engine's coordinator, which calls it with an item index, gets what it gets now.

To step, I need to know where the user is. I could keep an index in a new field, but every route into ShowView would then have to update it, and one missed route would make the keys jump to the wrong place. Instead I look for the item whose Tag equals m_settingsView. The list is a handful of settings pages and the lookup runs once per key press, so the scan costs nothing that matters.

The lookup returns -1 when no item carries the current view, which is the case while the designer placeholder is still in place. I want that value to work without a special branch. Going forward, -1 + 1 is 0, the first page. Going backward, -1 is not greater than 0, so the target is the last page. Both are sensible places to land when nothing has been shown yet.

Take a dialog with four pages and the last one, index 3, on screen. At present Ctrl+Tab has no page handling in this form and the user stays where they are. With the new step, current + 1 is 4, which is not below the count of 4, so the target becomes 0 and SelectItem shows the first page. From index 1 the same key gives 2, which is below 4, and the third page appears.

Backwards in the same dialog, Ctrl+Shift+Tab at index 0 fails the test for greater than 0 and goes to 4 - 1, index 3. At index 2 it goes to 1. Every target computed this way lies between 0 and the count minus one, so the range check in SelectItem never swallows a key press as long as there are items.

With zero or one page there is nowhere to go. I require more than one item before I take the key, and otherwise pass it to the base class exactly as happens now. That also keeps the backward step from ever computing 0 - 1 on an empty explorer. Every other key combination takes the same path to the base method, including plain Tab, Enter and Escape, so focus movement and the OK and Cancel keys are untouched.

A page may contain a TabControl, and WinForms already gives Ctrl+Tab a meaning there: it cycles the tabs. Since ProcessDialogKey on the form runs before that control sees the key as an ordinary key press, I would break it if I took the key unconditionally. So I follow ActiveControl down through nested containers to the innermost one, then walk up the parents until I reach the form. If a TabControl is on that path, I leave the key alone. The price is that a user inside such tabs has to move the focus out before the shortcut changes the page, and I accept that over taking away a working key.

Validation needs thought because the keyboard route differs from the mouse route. Clicking the explorer pane normally moves the focus away first, which gives the field being left its Validating event. A shortcut moves nothing before the page is hidden. I therefore call the form's Validate before choosing the target, and if it returns false I do nothing further. The key still counts as handled, so it does not wander on to some other control. A field that cancels on a bad number, for example, keeps the user on its page with the value in view.

The header comment says each page is recorded the first time it is shown and gets OnLeave on OK or OnAbort on any other close. Pages reached with the keys go through the same method, so they are recorded the same way. Holding Ctrl+Tab through all four pages therefore enters all four, just as clicking each of them would. I do not want a separate rule for pages that were only passed through, because the form could not tell a glance from an edit. The comment does need the new route added, since its list would otherwise be incomplete. I also replace the empty class summary with one that tells a reader about the keys.

For errors I follow the try, catch and Log.Error shape of the neighbouring handlers in the step method. A page whose validation handler throws then gets logged and leaves the user in place, and the exception does not escape into key processing. One thing to check by hand is an explorer pane with more items than fit. A click always lands on a visible item, but a key can select one that is scrolled out of sight, and whether the pane brings it into view depends on that control.

A test should build the dialog with at least three pages and pin down the order forward and backward, the wrap at both ends, and that the selected explorer item matches the page shown. It should also cover a page whose field cancels Validating, where the page must not change, and a page with focus inside a TabControl, where the form must not take the key. A single-page dialog should show that the form leaves the key to the base class. ProcessDialogKey is protected, so the test probably needs a small derived dialog to send it keys.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings dialog from the pages a controller hands out, lists each page in an explorer
  * pane, and shows one page at a time in the area of a hidden designer placeholder. Selecting an
- * item, calling SelectItem, or loading the form routes through ShowView, which records each page
+ * item, calling SelectItem, pressing Ctrl+Tab or Ctrl+Shift+Tab, or loading the form routes
+ * through ShowView, which records each page
  * the first time it is shown. On OK every recorded page gets OnLeave; on any other close, OnClosed
  * calls OnAbort on them instead.
  */
@@ -16,7 +17,8 @@
 	using Calbelia.StreamPoint.Core;
 
 	/// <summary>
-	/// Summary description for SettingsDialog.
+	/// Shows the settings pages of a controller one at a time, next to an explorer pane that lists
+	/// them. Ctrl+Tab moves to the next page and Ctrl+Shift+Tab to the previous one.
 	/// </summary>
 	public class SettingsDialog : System.Windows.Forms.Form
 	{
@@ -334,6 +336,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the explorer item of the page currently shown. Returns -1 while the designer
+		/// placeholder is still in place, because no item is tagged with it.
+		/// </summary>
+		private int GetCurrentItemIndex()
+		{
+			for( int i = 0; i < m_explorer.Items.Count; ++i )
+			{
+				if( m_settingsView.Equals( m_explorer.Items[i].Tag ) )
+					return i;
+			}
+
+			return -1;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			try
@@ -364,6 +381,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the page after or before the current one and wraps round at either end.
+		/// </summary>
+		private void SelectAdjacentItem( bool forward )
+		{
+			try
+			{
+				// A key press does not move the focus first, as a click in the explorer does, so
+				// the field being edited is validated here. If it refuses, the page stays.
+				if( !Validate() )
+					return;
+
+				int count = m_explorer.Items.Count;
+				int current = GetCurrentItemIndex();
+				int target;
+
+				// With no current item (-1), forward gives the first page and backward the last.
+				if( forward )
+					target = ( current + 1 < count ) ? current + 1 : 0;
+				else
+					target = ( current > 0 ) ? current - 1 : count - 1;
+
+				SelectItem( target );
+			}
+			catch( Exception E )
+			{
+				Log.Error( E );
+			}
+		}
+
         private void OnClose(object sender, EventArgs e) 
 		{
 			try
@@ -393,6 +440,30 @@
 				Log.Error(E);
 			}
         }
+
+		/// <summary>
+		/// Tells whether the focus is on or inside a tab control, which uses Ctrl+Tab to change
+		/// its own tabs.
+		/// </summary>
+		private bool IsTabControlActive()
+		{
+			// Each container knows only its own active control, so go down to the innermost one.
+			Control control = ActiveControl;
+			while( control is ContainerControl && ((ContainerControl)control).ActiveControl != null )
+			{
+				control = ((ContainerControl)control).ActiveControl;
+			}
+
+			while( control != null && control != this )
+			{
+				if( control is TabControl )
+					return true;
+
+				control = control.Parent;
+			}
+
+			return false;
+		}
 
 		private void ShowView( SettingsView view )
 		{
@@ -429,6 +500,21 @@
 			m_settingsView.ShowHelp();
         }
 
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			bool forward = keyData == ( Keys.Control | Keys.Tab );
+			bool backward = keyData == ( Keys.Control | Keys.Shift | Keys.Tab );
+
+			if( ( forward || backward ) && m_explorer.Items.Count > 1 && !IsTabControlActive() )
+			{
+				// The key counts as handled even if validation keeps the user on the page.
+				SelectAdjacentItem( forward );
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
 		protected override void OnHelpRequested( HelpEventArgs hevent )
 		{
 			base.OnHelpRequested (hevent);
